VMs can be looked up by virtual switch, but only for the whole switch: the lookup accepts every port group on it. A switch often carries several networks, so a caller who wants the machines on one of them gets the rest too and has to sort them out afterwards.

Let callers of the inventory service narrow a switch lookup to chosen port groups by name pattern, together with the usual VM name and tag filters. No port group names should mean the whole switch, and no switches should mean no VMs. Existing lookups must return what they return today.

The switch lookup works host by host. For each host it loads the port groups, the networks and the VM names, and then builds a list of port group names that decides which networks count. A port group enters that list on one condition only: some switch in the filter has the same host id and the same name as the port group's VswitchName. A second check keeps the same name from going in twice.

That condition is the whole of the gap. The port group's own name is at hand, since it is what goes into the list, yet nothing compares it with a wish of the caller. The method takes a list of switches and a list of VM names, so there is no way to state such a wish either. The finest question a caller can ask is about a complete switch.

Take a filter holding vSwitch0 on host A, where "VM Network" and "Backup" sit on vSwitch0 and "Mgmt" sits on vSwitch1. Today the list becomes "VM Network" and "Backup", and machines on both networks are candidates. With the pattern "Backup" added, the list should hold "Backup" alone. With the pattern "Mgmt" it should be empty, because that port group belongs to another switch and fails the switch condition first.

The narrowing belongs at the point where the port group list is built. Filtering the finished VM objects would be later and harder: by then only ids are left of the walk, and the link between a machine and the port group that brought it in is gone. Inside the loop the switch name, the host and the port group name are all together, so one more condition is enough.

I move the selection into its own method, GetMatchingPortGroupNames. With a third condition the inline if would become a long mix of negations and calls in the middle of an already deep nest. As a separate method it reads as two reasons to skip a port group, followed by the duplicate check. The switch condition itself keeps its exact meaning: same host id and same switch name.

For the comparison I use the MatchAny helper that the same method already applies to VM names, so that both kinds of name follow one set of pattern rules. I also pass the port group name through DecodeMoName first, as is done for VM names, so that a caller can write a name as it is displayed. Whether host port group names ever carry encoded characters still has to be checked; for a plain name such as "Backup" decoding should change nothing.

The decoded form serves the pattern only. What goes into the list is still portgroup.Spec.Name as the host gives it, because the list is later compared with network names, and that comparison must see the same strings as today. If I stored the decoded name, a port group with an encoded character could pass the pattern and then probably fail to find its network.

An absent or empty pattern array has to mean no narrowing. I test for that explicitly with IsEmpty instead of relying on how MatchAny treats an empty array. In the example above, a null array still yields "VM Network" and "Backup". This is also what keeps the existing path safe: the tag-aware lookup passes null for the new argument, so its switch branch selects the port groups it selects now.

The next question is where callers state the patterns. Adding them to the tag-aware lookup is tempting, but its container list may mix switches with other things, and a port group name says nothing about a folder or a cluster. Those containers would either be returned without narrowing, which is misleading, or need a new error. Its signature is also probably fixed by the service interface, which I do not want to widen for this.

So I add a separate public method, GetVMStreamByPortGroup, which takes a typed list of virtual switches, the port group patterns, the VM names and the tags. The type of the first argument rules out the mixed case at compile time. The client exposes this service by its concrete class, so callers can reach the method without any change to the interface. It passes the switches on without altering the caller's list.

Its handling of an empty request matters. When the switch list is null or empty, the private method skips its work and returns an empty list, and the new method keeps that result. Someone whose switch search found nothing therefore gets no machines, not every machine in the inventory. For a caller that goes on to act on the result this is the only safe reading, so I state it in the summary comment.

Tags come last, through the same FilterStreamByTag call that closes the tag-aware lookup, with the caller's tag list handed over unchanged. A machine then has to satisfy all of it: be attached to a chosen port group on one of the switches, match the VM names, and carry the tags. A port group pattern that matches nothing is not an error; it gives an empty stream, as a VM name without a match does in a switch lookup.

The private overload gets the patterns as a required third parameter, so each call has to say whether it narrows. Being private, it can only be called from within this class, and the one call I know of is the switch branch, which I update; a build will confirm that there is no other. Three comments also need care: the file header should mention the new entry point, the remark about the loaded properties should cover the selection now done elsewhere, and the remark on the empty result should include the case where no port group matches.

Tests should pin the selection first, with the host described above: no patterns give both port groups of vSwitch0, "Backup" gives one, "Mgmt" gives none. A second host with a switch of the same name that is not in the filter should contribute nothing of its own to the selection. Then the public method needs a case with no switches, expecting an empty result, and one that combines a port group with a VM name and a tag. Finally, a plain switch lookup through the tag-aware method should return the same machines as before.

@@ -3,7 +3,8 @@
  * switches, ids, persistent ids or names. The tag-aware entry point either uses a tag-driven
  * shortcut or splits its containers into virtual switches and other containers. Switches are
  * resolved to VMs through host port groups. Everything else goes through the general id/name
- * overload, and the tag filter is applied last. The parameterless overload streams every VM as a
+ * overload, and the tag filter is applied last. A separate entry point takes virtual switches only
+ * and narrows them to chosen port groups. The parameterless overload streams every VM as a
  * lazily populated object whose properties come from two shared background property-collector
  * queries.
  */
@@ -81,7 +82,8 @@
             result = new List<VirtualMachineInterop>();
             if (CommonUtil.HasValue(hostMoFilter))
             {
-               result = GetVMStream(hostMoFilter, name);
+               // No port group names are given here, so every port group of the switches counts.
+               result = GetVMStream(hostMoFilter, name, null);
             }
 
             if (CommonUtil.HasValue(containers))
@@ -102,7 +104,28 @@
          return TaggingService.FilterStreamByTag(result, tagList);
       }
 
-      private IEnumerable<VirtualMachineInterop> GetVMStream(List<VirtualSwitchInterop> virtualSwitchFilter, string[] name)
+      /// <summary>
+      /// Resolves the VMs attached to chosen port groups of the given virtual switches. A VM is
+      /// returned only if it also matches the VM names and the tags. When there are no switches the
+      /// result is empty; it never widens to all VMs.
+      /// </summary>
+      /// <param name="virtualSwitches">The switches to search. The list is not modified.</param>
+      /// <param name="portGroupName">
+      /// Name patterns for the port groups, matched the same way as VM names. Null or empty means
+      /// every port group of the switches.
+      /// </param>
+      /// <param name="name">Name patterns for the VMs.</param>
+      /// <param name="tagList">The tags to filter the result by.</param>
+      public IEnumerable<VirtualMachineInterop> GetVMStreamByPortGroup(
+            List<VirtualSwitchInterop> virtualSwitches, string[] portGroupName, string[] name, IList<Interop.V1.Tagging.TagInterop> tagList)
+      {
+         var result = GetVMStream(virtualSwitches, name, portGroupName);
+
+         // As in the tag-aware lookup above, the tag filter is applied last.
+         return TaggingService.FilterStreamByTag(result, tagList);
+      }
+
+      private IEnumerable<VirtualMachineInterop> GetVMStream(List<VirtualSwitchInterop> virtualSwitchFilter, string[] name, string[] portGroupName)
       {
          if (CommonUtil.HasValue(virtualSwitchFilter))
          {
@@ -126,22 +149,11 @@
             foreach (var hostId in vmHostIdList)
             {
                var hostSystem = new HostSystem(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(hostId));
-               // Only these three property paths are loaded, and the port group and network/VM
-               // traversal below reads from them.
+               // Only these three property paths are loaded. The port group selection and the
+               // network/VM traversal below read from them.
                hostSystem.UpdateViewData("Config.Network.Portgroup", "Network.Name", "Network.Vm.Name");
 
-               var portgroupList = new List<string>();
-               foreach (var portgroup in hostSystem.Config.Network.Portgroup)
-               {
-                  // A port group is kept only if a filter switch on this same host has the port
-                  // group's vswitch name. With filter switch vSwitch0 on host A, and port groups
-                  // "VM Network" on vSwitch0 and "Mgmt" on vSwitch1, only "VM Network" is kept.
-                  if (virtualSwitchFilter.Exists(vswitch => vswitch.VMHostId == hostId && vswitch.Name == portgroup.Spec.VswitchName)
-                     && !portgroupList.Contains(portgroup.Spec.Name))
-                  {
-                     portgroupList.Add(portgroup.Spec.Name);
-                  }
-               }
+               var portgroupList = GetMatchingPortGroupNames(hostSystem, hostId, virtualSwitchFilter, portGroupName);
 
                foreach (var network in hostSystem.LinkedView.Network)
                {
@@ -174,8 +186,45 @@
             }
          }
 
-         // The result is empty when no switch filter was given or no VM matched.
+         // The result is empty when no switch filter was given, or when no port group or no VM
+         // matched.
          return new List<VirtualMachineInterop>();
+      }
+
+      /// <summary>
+      /// Selects the port groups of one host that belong to a filter switch and match the port group
+      /// name patterns. The host's port groups must already be loaded. Each name is returned once.
+      /// </summary>
+      private List<string> GetMatchingPortGroupNames(
+            HostSystem hostSystem, string hostId, List<VirtualSwitchInterop> virtualSwitchFilter, string[] portGroupName)
+      {
+         var portgroupList = new List<string>();
+         foreach (var portgroup in hostSystem.Config.Network.Portgroup)
+         {
+            // A port group is kept only if a filter switch on this same host has the port group's
+            // vswitch name. With filter switch vSwitch0 on host A, and port groups "VM Network" on
+            // vSwitch0 and "Mgmt" on vSwitch1, only "VM Network" is kept.
+            if (!virtualSwitchFilter.Exists(vswitch => vswitch.VMHostId == hostId && vswitch.Name == portgroup.Spec.VswitchName))
+            {
+               continue;
+            }
+
+            // The patterns see the decoded name, as they do for VMs.
+            if (!CommonUtil.IsEmpty(portGroupName)
+               && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(portGroupName, _client.MoService.DecodeMoName(portgroup.Spec.Name)))
+            {
+               continue;
+            }
+
+            // The name is stored as the host reports it, because the caller compares it with the
+            // network names.
+            if (!portgroupList.Contains(portgroup.Spec.Name))
+            {
+               portgroupList.Add(portgroup.Spec.Name);
+            }
+         }
+
+         return portgroupList;
       }
 
       public IEnumerable<VirtualMachineInterop> GetVMStream(
